A menu button's touch area is exactly the size of its image. Small icons are hard to hit on a touch screen, and a row of buttons cannot be given a larger, shifted tap zone without resizing the artwork. Button already declares a ColliderResize type, and its comment promises a larger collider and hit rectangle, but Button never uses it. Only the radio buttons can take one. A menu button should accept the same resize settings. Its collider should grow and move to match, and callers should be able to ask for the grown rectangle in screen pixels.

Right now UpdatePosition gives the BoxCollider a size of exactly ButtonSize.x by ButtonSize.y by 1. It then moves the transform to the middle of the button, using the rule that world y is the negated screen y. Nothing else shapes the collider. Since the RayCasterManager hits that collider, the tap zone is exactly the image.

The nested ColliderResize class describes itself as something that grows a button's collider through Size and Center, and its hit rectangle through left, right, top and bottom. Button itself has no field of that type and no way to take one. RadioButton in the same program has both a colliderResize field and a SetColliderResize method, so menu buttons are the odd ones out. The type's promise goes unkept for the class that defines it.

I want a public colliderResize field on Button, so a prefab can set it in the inspector. I also want a SetColliderResize method that matches the name RadioButton already uses, so callers see one shape for both kinds of button. UpdatePosition then applies the field. Because Start calls UpdatePosition before the first frame, inspector values take effect without extra work. A resize set later through the method calls UpdatePosition right away, so the collider changes at once rather than waiting for the next reposition. If the method is given null, the button goes back to a fresh, all-zero ColliderResize. That keeps UpdatePosition free of special cases.

The collider becomes ButtonSize plus Size on each axis. Its center becomes Center, with the y negated so that Center reads in the same screen convention as everything else on this class: pixels, y down. A positive Center.y therefore moves the zone down the screen.

I keep the transform where it is, at the middle of the image. Moving the transform instead of the collider center would also shift the text label, which is a child of the button, and it would break the rule that the transform marks the image's middle. The BoxCollider's own center is the natural place for the offset.

The four margins do not touch the collider. The type's doc splits them off for the hit rectangle. Button has no such rectangle today, so I add a read-only HitRect property. It returns a Rect in screen pixels with y down: the image's corner moved left by left and up by top, and widened by left plus right and top plus bottom. Callers that place popups or tooltips from ScreenPosition can use it to lay things out around the real touch zone. The constructor with four floats is the same one the GUI code already uses.

Here is an example. Take a button with ButtonSize 64 by 64 at ScreenPosition (100, 20). Today its collider is 64 by 64 by 1, and the transform sits at (132, -52). Give it Size (16, 8) and Center (4, 2). The collider becomes 80 by 72 by 1 with center (4, -2, 0), and the transform stays at (132, -52). The zone then reaches 8 more pixels on the right than on the left, and 4 more at the bottom than at the top. With margins of left 10, right 5, top 3 and bottom 7, HitRect is x 90, y 17, width 79, height 74. With the default resize everything is zero, so the collider size is the same as today and HitRect equals the image rectangle.

One difference remains with the default resize. UpdatePosition now always writes the collider's center, to zero when no resize is set. A collider added by UpdatePosition already starts at zero. A prefab that came with its own BoxCollider and a hand-set center would lose that offset. I think this is acceptable, because the placement math here already assumes a centered collider, and the offset can now be expressed through Center instead. The header comment and the ColliderResize doc also need to say that the collider may be larger than the image, and which units and direction Center and the margins use.

Nothing in the click, hold or release logic changes. OnHitByRayCast still reacts only when visible and enabled, and Update still sends OnButtonClicked, OnButtonInfo and OnButtonQuit as before. The existing uses keep compiling: ScreenPosition, UpdatePosition, SetVisible, SetEnabled, the menu item ids, Localize, and the nested TextLabel and ColliderResize types all keep their names and signatures.

A test should check four things. First, a default button still gets a ButtonSize collider with a zero center. Second, a Size and Center produce the summed size and a center with y negated, while the transform stays at the image's middle. Third, HitRect grows by exactly the four margins. Fourth, SetColliderResize with null returns the collider to the image size.

@@ -3,7 +3,8 @@
 //----------------------------------------------------------------------
 // Button.cs
 // The game's menu button, in screen pixels (y down from the top-left corner). Its BoxCollider sits at
-// the matching world point (x, -y), where the RayCasterManager hits it. A tap sends OnButtonClicked on
+// the matching world point (x, -y), where the RayCasterManager hits it; a ColliderResize can make the
+// collider, and the hit rectangle, larger than the button's image. A tap sends OnButtonClicked on
 // release; held for a while it sends OnButtonInfo, and the release after that OnButtonQuit.
 //----------------------------------------------------------------------
 public class Button : MonoBehaviour
@@ -69,7 +70,8 @@
 
 	/// <summary>
 	/// Grows a button's collider (Size, moved by Center) and its hit rectangle (left, right, top, bottom)
-	/// beyond its image.
+	/// beyond its image. All values are screen pixels; Center is measured from the middle of the image
+	/// with y down, and each margin widens the rectangle on its own side.
 	/// </summary>
 	[System.Serializable]
 	public class ColliderResize
@@ -95,6 +97,8 @@
 	public bool ButtonIsVisible = true;
 	public bool ButtonIsEnabled = true;
 	public TextLabel textLabel = new TextLabel();
+	// grows the collider and the hit rectangle beyond ButtonSize; all zero by default
+	public ColliderResize colliderResize = new ColliderResize();
 
 	private Vector2 mScreenPosition;
 	private bool mPushed;
@@ -110,6 +114,21 @@
 		set { mScreenPosition = value; }
 	}
 
+	/// <summary>
+	/// The rectangle in screen pixels (y down) that counts as the button: its image grown by the
+	/// left, right, top and bottom margins of colliderResize.
+	/// </summary>
+	public Rect HitRect
+	{
+		get
+		{
+			return new Rect(mScreenPosition.x - colliderResize.left,
+				mScreenPosition.y - colliderResize.top,
+				ButtonSize.x + colliderResize.left + colliderResize.right,
+				ButtonSize.y + colliderResize.top + colliderResize.bottom);
+		}
+	}
+
 	// Start, not Awake: a button made from a prefab gets its settings before its first frame.
 	void Start()
 	{
@@ -126,10 +145,21 @@
 		{
 			col = gameObject.AddComponent<BoxCollider>();
 		}
-		col.size = new Vector3(ButtonSize.x, ButtonSize.y, 1);
+		// the image grown by colliderResize.Size, its middle moved by Center (screen y down, so world y negated)
+		col.size = new Vector3(ButtonSize.x + colliderResize.Size.x, ButtonSize.y + colliderResize.Size.y, 1);
+		col.center = new Vector3(colliderResize.Center.x, -colliderResize.Center.y, 0);
 
 		// middle of the button; world y is the screen y negated
 		transform.position = new Vector3(mScreenPosition.x + ButtonSize.x / 2, -mScreenPosition.y - ButtonSize.y / 2, transform.position.z);
+	}
+
+	/// <summary>
+	/// Takes a new collider resize and applies it to the collider at once; null means no resize.
+	/// </summary>
+	public void SetColliderResize(ColliderResize resize)
+	{
+		colliderResize = resize != null ? resize : new ColliderResize();
+		UpdatePosition();
 	}
 
 	public void SetVisible(bool val)
